When a masked text box greys itself out, nobody can tell why. Check folds the homing, manual-mode, safety-door, external-enable and user-level conditions into one boolean, so the screen can only show enabled or disabled. Operators and anyone debugging a panel need to know which condition is blocking the field. The control should keep the reasons from its latest evaluation, make them readable in plain text for status lines or hints, and tell the form when they change. The enable/disable decision itself and the DoorNum 10-or-more fallback to door 0 must stay exactly as they are.

Check computes one expression, (回零完成[ManualNum] || !Home) && (Manual[ManualNum] || !Man) && (door slot || !Door) && EEnabled && User >= UserClass, and assigns it straight to Enabled. The door slot is DoorClose[DoorNum] when DoorNum is below 10 and DoorClose[0] otherwise, which is why the method has two branches that differ in one index. The result is a single bool. Once it has been assigned, nothing records which of the five terms was false.

That is the gap. The Enabled setter already reacts only to real flips: it passes the state to Base.SetControlEnabled and switches the text to the normal or invalid theme color. So a disabled field gets its invalid color and nothing else. On a machine panel the same field can be blocked because the axis has not homed, because the machine is not in manual, because a door is open, because an external signal forbids it, or because the logged-in user is too low. To the operator these all look identical. A developer who wants to show the cause in a hint or status line would have to copy the whole condition out of Check and keep it in sync, including the DoorNum rule.

My plan is to make Check build a set of reasons instead of one bool. A nested [Flags] enum, BlockReasons, has one bit per condition: Home, Manual, Door, External, User, plus None. Check fills a local value of that enum, stores it in a read-only Blocked property, and sets Enabled = reasons == BlockReasons.None. A condition adds its bit exactly when its term in the old expression is false. For Home that means Home is on and 回零完成[ManualNum] is false. Manual and Door follow the same pattern. External means !EEnabled, and User means !(User >= UserClass). So None is equivalent to the old conjunction, and Enabled gets the same value it gets today in every case where today's code does not throw. I keep the comparison written as the negation of User >= UserClass rather than flipping it to <, so it is obviously the same test.

I considered computing the bool as before and then, only when it is false, working out a reason afterwards. That would evaluate every condition twice and let the two copies drift apart. It would also only ever report the first failing term. Flags are the natural fit: the conditions are independent, and more than one can fail at once. A single "first reason" string also loses information that a status line might want.

The DoorNum rule collapses into one line, int doorIndex = DoorNum < 10 ? DoorNum : 0. That removes the duplicated branch, and the comment about DoorNum 12 moves next to it with the same meaning. The three array reads happen up front into locals homed, manual and closed. 回零完成[ManualNum] was always read before, since it is the very first operand. One small difference remains. DoorClose[doorIndex] used to be reached only when the first two terms held, and now it is always read. An index that was already invalid, such as a negative DoorNum, can therefore throw in a few cases where short-circuiting used to skip it. That input was never valid, so I accept it. I keep the doc comment's statement that ManualNum must be a valid index, and I extend it to DoorNum below 10.

Ordering inside Check matters a little. Enabled is assigned first, and only then is Blocked compared and, if different, updated and followed by OnBlockedChanged. A BlockedChanged handler therefore sees Enabled already matching the new reasons. The event fires only on a real change, mirroring how the Enabled setter ignores repeated values, because Check is probably called periodically from a timer. Raising the event every cycle would flood any status display.

The event is a plain EventHandler raised through a protected virtual OnBlockedChanged, the usual WinForms pattern, so a subclass can hook it without subscribing. I mark it browsable in the PLC category like the other properties, so it can be wired in the designer. Blocked itself is runtime state. It gets [Browsable(false)] and DesignerSerializationVisibility.Hidden so the designer never writes it into form code. Its setter is private because only Check may decide it.

For display I add BlockedText(). It returns an empty string when nothing blocks, and otherwise returns the short Chinese phrases for each set bit joined with "、", in the fixed order Home, Manual, Door, External, User. The strings sit in the control because they describe its own conditions. Callers that want other wording can still switch on the flags. This needs System.Collections.Generic for the list, and System for EventHandler, EventArgs and the Flags attribute, so both usings are added.

One thing Blocked does not cover is someone assigning Enabled directly, for example false from a form. Blocked reflects only the last Check. I state that in its doc comment rather than trying to sync it from the Enabled setter. A direct assignment has no reason the control could name, and the next Check overwrites Enabled anyway.

Take an example. DoorNum is 12, Door is on, DoorClose[0] is false, Home and Man are off, EEnabled is true, and User is at least UserClass. Today the else branch runs and Enabled becomes false. Under the new Check, doorIndex is 0, closed is false, and only the Door bit is set. Enabled becomes false as before, Blocked becomes Door, and BlockedText() returns "安全门未关闭". If DoorClose[0] later turns true, Blocked drops to None, Enabled flips to true, and BlockedChanged fires once.

A second example shows several reasons at once. Man is on, Manual[ManualNum] is false, User is below UserClass, and everything else is satisfied. Today Enabled is false with no further detail. Now Blocked is Manual | User, and BlockedText() gives "非手动状态、用户等级不足". Enabled is false exactly as before.

Nothing else in the class needs to change. ThemeChage and the Enabled setter keep their color logic, and the existing public properties keep their names and defaults. The top-of-file summary only says Check works out the state, which is still true. Blocked starts at None, which matches MyEnabled starting at true before any Check has run.

A test should pin down several things. For every combination of the five conditions, Enabled after Check must equal the old expression. DoorNum 10 and above must read slot 0 and DoorNum 9 must read slot 9. Blocked must carry exactly the failing bits. BlockedChanged must fire once when the set changes and not at all on a repeated Check with the same inputs, and handlers must observe the updated Enabled. BlockedText must be empty for None and keep the fixed order when several bits are set.

@@ -9,6 +9,8 @@
 using static PLC.Control.Main.Base;
 using static PLC.Control.Main.BaseTheme;
 using static PLC.Data.PLC;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,26 @@
         [Description("外部控制")]
         [Category("PLC")]
         public bool EEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Check 判定时不满足的条件，可组合
+        /// </summary>
+        [Flags]
+        public enum BlockReasons
+        {
+            /// <summary>全部满足</summary>
+            None = 0,
+            /// <summary>要求回零完成但未完成</summary>
+            Home = 1,
+            /// <summary>要求手动状态但不在手动</summary>
+            Manual = 2,
+            /// <summary>要求安全门关闭但未关闭</summary>
+            Door = 4,
+            /// <summary>外部控制禁止</summary>
+            External = 8,
+            /// <summary>用户等级不足</summary>
+            User = 16,
+        }
 
         public MyMaskedTextBox()
         {
@@ -89,6 +111,30 @@
         /// Starts true, so the first assignment of true changes nothing.
         /// </summary>
         private bool MyEnabled = true;
+
+        /// <summary>
+        /// 最近一次 Check 判定时不满足的条件，None 表示全部满足。
+        /// 只由 Check 更新，直接赋值 Enabled 不会改变它。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BlockReasons Blocked { get; private set; } = BlockReasons.None;
+
+        /// <summary>
+        /// Blocked 发生变化时触发，此时 Enabled 已更新
+        /// </summary>
+        [Browsable(true)]
+        [Description("禁用原因变化")]
+        [Category("PLC")]
+        public event EventHandler BlockedChanged;
+
+        /// <summary>
+        /// 触发 BlockedChanged
+        /// </summary>
+        protected virtual void OnBlockedChanged(EventArgs e)
+        {
+            BlockedChanged?.Invoke(this, e);
+        }
         #region IManualNum
 
         /// <summary>
@@ -135,22 +181,81 @@
         /// <summary>
         /// Home, Man and Door each count only while on, and then need a true state. Home and Man
         /// read slot ManualNum; Door reads slot DoorNum, or slot 0 when DoorNum is 10 or more.
-        /// EEnabled and User &gt;= UserClass are always required, and ManualNum must be a valid
-        /// index into the arrays.
+        /// EEnabled and User &gt;= UserClass are always required. ManualNum, and DoorNum when it
+        /// is below 10, must be valid indexes into the arrays. Every failing condition is recorded
+        /// in Blocked, and the control is enabled only when Blocked is None.
         /// </summary>
         public void Check()
         {
-            if (DoorNum < 10)
-            {
-                Enabled = (回零完成[ManualNum] || !Home) && (Manual[ManualNum] || !Man) && (DoorClose[DoorNum] || !Door) && EEnabled && User >= UserClass;
-            }
-            else
-            {
-                // For example, DoorNum 12 with Door on makes the result depend on DoorClose[0].
-                Enabled = (回零完成[ManualNum] || !Home) && (Manual[ManualNum] || !Man) && (DoorClose[0] || !Door) && EEnabled && User >= UserClass;
+            // For example, DoorNum 12 with Door on makes the result depend on DoorClose[0].
+            int doorIndex = DoorNum < 10 ? DoorNum : 0;
+            bool homed = 回零完成[ManualNum];
+            bool manual = Manual[ManualNum];
+            bool closed = DoorClose[doorIndex];
+
+            BlockReasons reasons = BlockReasons.None;
+            if (Home && !homed)
+            {
+                reasons |= BlockReasons.Home;
+            }
+            if (Man && !manual)
+            {
+                reasons |= BlockReasons.Manual;
+            }
+            if (Door && !closed)
+            {
+                reasons |= BlockReasons.Door;
+            }
+            if (!EEnabled)
+            {
+                reasons |= BlockReasons.External;
+            }
+            if (!(User >= UserClass))
+            {
+                reasons |= BlockReasons.User;
+            }
+
+            Enabled = reasons == BlockReasons.None;
+            if (Blocked != reasons)
+            {
+                Blocked = reasons;
+                OnBlockedChanged(EventArgs.Empty);
             }
         }
 
         #endregion IManualNum
+
+        /// <summary>
+        /// 将 Blocked 转为可显示的文字，多个原因以“、”分隔，全部满足时返回空字符串
+        /// </summary>
+        public string BlockedText()
+        {
+            if (Blocked == BlockReasons.None)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            if ((Blocked & BlockReasons.Home) != 0)
+            {
+                parts.Add("未回零完成");
+            }
+            if ((Blocked & BlockReasons.Manual) != 0)
+            {
+                parts.Add("非手动状态");
+            }
+            if ((Blocked & BlockReasons.Door) != 0)
+            {
+                parts.Add("安全门未关闭");
+            }
+            if ((Blocked & BlockReasons.External) != 0)
+            {
+                parts.Add("外部控制禁止");
+            }
+            if ((Blocked & BlockReasons.User) != 0)
+            {
+                parts.Add("用户等级不足");
+            }
+            return string.Join("、", parts);
+        }
     }
 }
